A search for data boxes can return several owners with the same name, and the address is what tells them apart. Today a found box holds its address only as separate pieces: street, two house numbers, postal code, town and state. Anyone who wants to show it has to join them by hand and cope with missing parts. Let a found box give its address as one readable line in the usual Czech form, also for towns without street names and for incomplete records. The separate values must stay exactly as they are, and the descriptions of the address values should be clear.

The found-box structure keeps the owner's address in six plain string fields: Obec, Ulice, CisloOrientacni, CisloPopisne, PSC and Stat. Nothing beside them says how they belong together. Code that wants to display an address has to know which number comes first, what to do when there is no street, and which separators to drop when a part is null. I want that knowledge next to the fields, because it depends on what they mean and on nothing else.

The comments do not help much either. CisloOrientacni is described only as the number of the address, while its neighbour is described as the descriptive number, so a reader has to guess the difference from the field names. Swapping the two produces an address that looks right and is wrong. I make that comment say it is the orientation number within the street, and I note at Ulice that the street may be missing in towns without street names, since the new code relies on that case.

The search code fills these fields directly from the service record, for instance Ulice from adStreet and CisloPopisne from adNumberInMunicipality, and other code loops over the resulting items. The fields therefore have to remain public, assignable and untouched. I add a read-only property, Adresa, which computes its text from the fields each time it is read. A seventh stored field would need filling in by the search code and could drift from the others. Computing on demand avoids both problems, and the cost is a few short string joins.

Most of the work is skipping missing parts, so I put that into one small private helper, Spoj. It ignores nulls, trims every part, drops those that end up empty and joins the rest with the given separator. Every level of the address uses it: the two house numbers, the street with its number, the postal code with its town, and finally the whole line. That way no combination of gaps can leave a stray comma, slash or double space, and I do not need a chain of conditions for each pair of fields.

The number follows the usual order, descriptive number first and orientation number after a slash. Take Ulice "Dlouha", CisloPopisne "123", CisloOrientacni "4", PSC "11000", Obec "Praha" and Stat "CZ". At present these are six separate values and no single text exists. With the new property, Adresa gives "Dlouha 123/4, 110 00 Praha, CZ". If CisloOrientacni is null, the first part becomes "Dlouha 123" with no trailing slash.

A town without street names needs its own rule. The customary form there puts the town name in the place of the street, so Ulice null, CisloPopisne "12", PSC "12345", Obec "Lhota" and Stat null give "Lhota 12, 123 45 Lhota". Simply skipping the street would start the line with a bare "12", which reads badly. I substitute the town only when there is a number to go with it. With neither street nor number the result is just "123 45 Lhota", because repeating the town would add nothing.

The postal code is grouped as three digits and two, but only when it consists of exactly five digits and the state is empty, "CZ" or "SK". Other countries also use five-digit codes and do not write them with that gap, so "10115" with state "DE" stays "10115". A code that already contains the space has six characters and passes through as it is. I expect the state to arrive as a two-letter code, but that is probably so rather than certain. If it comes in another form, the only effect is that the code is shown without the space.

I considered overriding ToString instead. It would be less explicit, and it would also raise the question of whether the name and the box ID belong in the text. A property named for what it returns is easier to find and changes nothing about how an item behaves when it is converted to text. The number and postal code pieces stay private, since they exist only to build the line and I see no reason to commit to them as separate members.

When every address field is null, Adresa returns an empty string and not null, so a caller can append it or test its length directly. Whitespace-only values count as missing. The state is shown whenever it is present, including the domestic one, because dropping it would hide a value the service did supply.

Tests should pin down the full address above, each house number on its own, the town without streets, a record with only PSC and Obec, the foreign five-digit code, a code already written with a space, and a completely empty item. One more check is worthwhile: after reading Adresa, PSC still holds "11000", so the formatting never leaks back into the stored data.

@@ -36,11 +36,12 @@
 		/// </summary>
 		public string Obec;
 		/// <summary>
-		/// Ulice adresy vlastnika schranky
+		/// Ulice adresy vlastnika schranky,
+		/// v obcich bez nazvu ulic muze chybet
 		/// </summary>
 		public string Ulice;
 		/// <summary>
-		/// Cislo adresy vlastnika schranky
+		/// Cislo orientacni (v ramci ulice) adresy vlastnika schranky
 		/// </summary>
 		public string CisloOrientacni;
 		/// <summary>
@@ -48,13 +49,64 @@
 		/// </summary>
 		public string CisloPopisne;
 		/// <summary>
+		/// Cislo domu ve tvaru popisne/orientacni, chybejici cast se vynecha
+		/// </summary>
+		private string CisloDomu
+		{
+			get { return Spoj("/", CisloPopisne, CisloOrientacni); }
+		}
+		/// <summary>
 		/// PSC adresy vlastnika schranky
 		/// </summary>
 		public string PSC;
 		/// <summary>
+		/// PSC pro zobrazeni, ceske a slovenske ve tvaru "110 00", ostatni beze zmeny
+		/// </summary>
+		private string PSCText
+		{
+			get
+			{
+				string Text = Spoj(" ", PSC);
+				string Zeme = Spoj(" ", Stat);
+				bool SMezerou = Zeme.Length == 0 || Zeme == "CZ" || Zeme == "SK";
+				if (SMezerou && Text.Length == 5 && Text.All(znak => znak >= '0' && znak <= '9'))
+					return Text.Insert(3, " ");
+				return Text;
+			}
+		}
+		/// <summary>
 		/// Stat adresy vlastnika schranky
 		/// </summary>
 		public string Stat;
+
+		/// <summary>
+		/// Cela adresa vlastnika schranky na jednom radku, chybejici casti se vynechaji.
+		/// Neni-li vyplneno nic, vraci prazdny retezec.
+		/// </summary>
+		public string Adresa
+		{
+			get
+			{
+				string Cislo = CisloDomu;
+				string Misto = Spoj(" ", Ulice);
+				// V obci bez ulic se pred cislo domu pise nazev obce
+				if (Misto.Length == 0 && Cislo.Length > 0)
+					Misto = Obec;
+				return Spoj(", ", Spoj(" ", Misto, Cislo), Spoj(" ", PSCText, Obec), Stat);
+			}
+		}
+
+		/// <summary>
+		/// Spoji vyplnene casti danym oddelovacem
+		/// </summary>
+		private static string Spoj(string Oddelovac, params string[] Casti)
+		{
+			return string.Join(Oddelovac, Casti
+				.Where(cast => cast != null)
+				.Select(cast => cast.Trim())
+				.Where(cast => cast.Length > 0)
+				.ToArray());
+		}
 	}
 
 	/// <summary>
